The code that composes type display names in ReturnTypeInfo is harder to follow than the strings it produces. Union members and function parameters each carry their own separator bookkeeping, with different length thresholds. Array names repeat the identifier lookup inline, and FullName buries a simple comma-joined list under several levels of nesting. Anyone adjusting how types are displayed has to re-derive these rules in each spot. Please simplify this logic so each rule is stated once and reads plainly. Every name produced today must stay exactly the same, including for incomplete nodes.

The job of this code is to turn a parser type node into a short display string, and four composed forms matter here: unions, arrays, function signatures and generic argument lists. Each is a small idea, but each is written out longhand, and the longhand versions differ in ways a reader has to stop and check. I want to shrink them without moving a single character of output.

The clearest duplication is between unions and functions. The union loop writes " | " when sb.Length is greater than 0, then appends the member name. The function loop writes ", " when sb.Length is greater than 1, because an opening bracket is already in the builder. Those are the same rule, "separate if something has been written already", expressed with two thresholds, and the second needs a comment to justify its number.

If the function branch collects its parameters first and puts the brackets on afterwards, the threshold becomes 0 there too, and one small helper serves both loops. I call it AppendSeparated: it takes the builder, the separator and the part. For the brackets I use sb.Insert(0, "(").Append(")") after the loop, which keeps the existing return of sb.ToString() as the only exit from that branch.

The tempting alternative is string.Join for both loops, but it would change results. The present test looks at the length of the text, not at the position in the list. A union whose first member resolves to an empty string and whose second is string gives "string" today, since the builder is still empty when the second member arrives. A plain join would give " | string". Whether or not that output is ideal, this work is not the place to alter it, so the helper keeps the length test.

The same care applies at the other end of a list. An empty part that arrives after some text still gets a separator before it today, so a union of string and an unresolvable member gives "string | ". The helper writes the separator before looking at the part at all, so that result is preserved as well. Skipping empty parts would look tidier but would be a behaviour change.

Take a function type with parameters user: string and n: number. Under the present lines the builder goes from "(" to "(user: string", then the length is above 1, so ", " follows, and the result is "(user: string, n: number)". Under the new lines the builder holds "user: string", then "user: string, n: number", and the brackets are added last, giving the same text. An empty parameter list gives "()" both ways, and a null list skips the block and returns an empty string both ways.

The body of the parameter loop also mixes two concerns: separating parameters and describing one of them. I move the description into GetParameterText. It returns the name, a colon and a space, and the type name; with no name it returns only the type, and with no type it stops after the colon and space. Those are the combinations the two independent null checks produce now, so a parameter called cb without a type still gives "cb: ".

The explicit fallback to string.Empty for a missing parameter name is not needed in that helper, because C# string concatenation treats null as empty. A name node with neither escapedText nor text therefore still yields ": " followed by the type. If a nameless parameter's type name comes back null, it reaches StringBuilder.Append, which ignores a null string, just as it does when the type name is appended directly today.

The array branch has its own copy of the escapedText-then-text lookup inside two nested checks. Since it only acts when the element has a type name, it can ask GetTypeName for the element and add "[]". That relies on GetTypeName answering a node that has a type name with the same preference order, before it looks at the node's kind; this is the one point to confirm at the top of that method. An element type named Foo gives "Foo[]" before and after, and a name with no text at all still gives "[]".

I deliberately keep the check on the element's type name rather than passing every element through. Dropping it would make an array of strings come out as "string[]" where the existing comment says any unnamed element falls through to the empty string. That might well be a better answer, but it is a visible change in what gets displayed and deserves its own decision. The comment above the branch stays accurate as it stands.

FullName is different from the other two joins, and it should not share their helper. Its loop separates by index, i > 0, not by length, and the builder already holds the name and "<" by then. If the first argument's FullName is empty and the second is number, the present output for Map is "Map<, number>". That is exactly what string.Join gives, so here the library method is the right tool. With string and number as arguments, both versions give "Map<string, number>".

To feed the join I use ConvertAll on the list, which needs no new import, and turn the result into an array so that the ordinary string.Join overload applies. The argument text is built in a local, and fullName is assigned once at the end. That matters because the property caches: assigning the field early and then extending it would leave a half-built value behind if a nested FullName threw. A null name with no arguments still yields an empty string rather than null, since concatenating null with an empty string gives an empty string.

The surface seen by the rest of the program does not move. Parameters and declarations build this object with new ReturnTypeInfo(n.type), and neither the constructor nor the public members change shape. GetParameterText and AppendSeparated are private, and the second is static because it touches only what it is given. The comment about brackets has to be rewritten, as the length-1 explanation would no longer be true; the remark that a function's return type is left out stays.

Tests should pin the odd cases more than the ordinary ones: a union whose first member resolves to nothing, a function with null and with empty parameters, a parameter missing its name or its type, an array whose element has no type name, and a generic whose first argument is empty. Alongside those, one plain example of each form is enough. Reading FullName twice should give the same string, which also covers the single assignment to the cached field.

@@ -88,12 +88,7 @@
 				{
 					foreach (TSObjectModel.Type item in type.types)
 					{
-						if (sb.Length > 0)
-						{
-							sb.Append(" | ");
-						}
-
-						sb.Append(GetTypeName(item));
+						AppendSeparated(sb, " | ", GetTypeName(item));
 					}
 				}
 
@@ -103,12 +98,9 @@
 			{
 				// Only an element type that has a type name produces a result, for example
 				// "Foo[]". Any other element falls through to the empty string at the end.
-				if (type.elementType != null)
-				{
-					if (type.elementType.typeName != null)
-					{
-						return (type.elementType.typeName.escapedText ?? type.elementType.typeName.text ?? string.Empty) + @"[]";
-					}
+				if (type.elementType != null && type.elementType.typeName != null)
+				{
+					return GetTypeName(type.elementType) + "[]";
 				}
 
 
@@ -119,28 +111,14 @@
 
 				if ((type.parameters != null))
 				{
-					sb.Append("(");
+					// The brackets go on once all parameters are joined. For example, user: string
+					// and n: number give "(user: string, n: number)". The function's return type
+					// is not included.
 					foreach (TSObjectModel.Parameter item in type.parameters)
 					{
-						// The opening "(" makes the length 1, so a separator is written only after
-						// the first parameter. For example, user: string and n: number give
-						// "(user: string, n: number)". The function's return type is not included.
-						if (sb.Length > 1)
-						{
-							sb.Append(", ");
-						}
-
-						if ((item.name != null))
-						{
-							sb.Append((item.name.escapedText ?? item.name.text ?? string.Empty) + ": ");
-						}
-
-						if ((item.type != null))
-						{
-							sb.Append(GetTypeName(item.type));
-						}
-					}
-					sb.Append(")");
+						AppendSeparated(sb, ", ", GetParameterText(item));
+					}
+					sb.Insert(0, "(").Append(")");
 				}
 
 				return sb.ToString();
@@ -151,6 +129,35 @@
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Gives "name: type" for a parameter, or the type name alone when the parameter has no
+		/// name. A parameter without a type ends after the colon and space.
+		/// </summary>
+		private string GetParameterText(TSObjectModel.Parameter parameter)
+		{
+			string typeName = parameter.type != null ? GetTypeName(parameter.type) : string.Empty;
+			if (parameter.name == null)
+			{
+				return typeName;
+			}
+
+			return (parameter.name.escapedText ?? parameter.name.text) + ": " + typeName;
+		}
+
+		/// <summary>
+		/// Appends a part, writing the separator first only when the builder already holds text.
+		/// Empty parts at the start therefore leave no separator behind.
+		/// </summary>
+		private static void AppendSeparated(StringBuilder sb, string separator, string part)
+		{
+			if (sb.Length > 0)
+			{
+				sb.Append(separator);
+			}
+
+			sb.Append(part);
 		}
 
 		#region ITypeScriptReturnType Members
@@ -173,28 +180,12 @@
 			{
 				if(fullName == null)
 				{
-					StringBuilder sb = new StringBuilder(50);
-					sb.Append(name);
-					if ((typeArguments != null))
-					{
-						if (typeArguments.Count > 0)
-						{
-							sb.Append("<");
-							for (int i = 0; i < typeArguments.Count; i++)
-							{
-								ITypeScriptReturnType trt = typeArguments[i];
-								if (i > 0)
-								{
-									sb.Append(", ");
-								}
-
-								sb.Append(trt.FullName);
-							}
-							sb.Append(">");
-						}
-
-					}
-					fullName = sb.ToString();
+					string arguments = string.Empty;
+					if (typeArguments != null && typeArguments.Count > 0)
+					{
+						arguments = "<" + string.Join(", ", typeArguments.ConvertAll(trt => trt.FullName).ToArray()) + ">";
+					}
+					fullName = name + arguments;
 				}
 
 				return fullName;
